Reversing a payment leaves linked source documents in a wrong state. If several positions of one payment go to the same open item, the document still shows part of the reversed money as already paid. A proforma invoice whose paid amount falls back to zero is meant to become unbooked, but when its open item is only reopened, that flag is never stored. A failed save also leaves the open item or the payment in edit mode. Please rework the reversal so that documents end up correct, edit mode is always left, and the Restbetrag results stay as they are.

The reversal has two ways of treating an assignment. Either the assignment and its open item are removed, or the open item is reopened and gets its amount back. Both end in a block that resets the source document, and the two blocks are nearly the same text with small differences. The errors I want to fix sit in those differences, so I look at the blocks side by side first.

The first error is the paid amount in the reopening branch. It is set to `BereitsBezahlt(op) - Math.Abs(opz.ZahlungsBetrag)`. `BereitsBezahlt` runs a `SUM(fpZahlungsbetrag)` over all rows of `opzahlungzuordnung` for the item and returns the absolute value. The assignment still exists at that point, so something has to be subtracted. What is subtracted, however, is only the one assignment the loop is currently at.

Suppose one payment has two positions, 60 and 40, both assigned to an item with a turnover of 100. In the first pass the document gets 100 minus 60, which is 40. In the second pass the sum is still 100, because neither assignment has gone, so the document gets 100 minus 40, which is 60. The last write wins, and the document claims 60 as already paid although the whole payment has been reversed. With the new lines both passes subtract 100 and write 0.

With a single assignment nothing changes. If another payment of 40 exists and this payment has one position of 60, the present lines compute 100 minus 60 and store 40. The new lines add up the single matching assignment, take its absolute value and also store 40. I add the signed amounts and apply `Math.Abs` to the total, because `BereitsBezahlt` treats its own sum in the same way. A position that partly offsets another one is then handled alike on both sides of the subtraction.

I considered a running total per open item, carried through the loop. It would also end at 0, but the document would hold an intermediate value after the first pass, and the result would depend on state kept beside the loop. Summing over all positions of `aktZahlung` gives the right value on every pass, whatever the order. It costs a nested walk over the positions, which hardly matters for the size a payment probably has.

The second error concerns proforma invoices. When the paid amount is 0.00, the reopening branch sets `beleg.Verbucht = false`, but then calls `QuickSave` with only `Bezahlt`, `BereitsBezahlt` and `LetzteZahlung`. `Verbucht` is not among those flags, so the change lives in the object and is gone once the method moves on. The other branch calls `Save` and does not have this gap. For a proforma invoice paid once with 100, the present lines store a paid amount of 0 and leave the document booked. The new lines store the paid amount of 0 together with the unbooked state.

The obvious small fix would be one more `QuickSaveEnumBeleg` value. I do not know that a value for `Verbucht` exists, and I do not want to guess a name. `Save` is already used on an `IBeleg` in the other branch, so I use it whenever `Verbucht` has to be written. All other documents in the reopening branch keep the narrow `QuickSave`. A full save may run more checks than the quick one, and it now follows `QueryEditmode(true, ...)` with a token. That combination still has to be tried against a real proforma invoice.

I put the document reset into one method for both branches. It takes the amount to subtract and a flag saying whether only the payment fields are to be written. The removing branch passes 0.00M, since its assignment has already been deleted when the sum is read. The reopening branch passes the full amount of this payment. The two forms of `QueryEditmode` stay distinct, because the call with `true` and a token probably behaves differently towards existing locks, and I have no reason to change that here. The `urBelegID != 0` test stays at both call sites, so a booking without a source document causes no extra query.

Inside that method the sum is read after edit mode has been requested, as today. The inner `catch` blocks that only rethrow an `ApplicationException` disappear. They add nothing, since the exception travels upwards anyway, and `finally` still calls `LeaveEditmode`.

The third problem is edit mode on the open item and on the payment. Both call `QueryEditmode`, change fields, call `Save` and then call `LeaveEditmode` in a straight line. If `Save` throws, `LeaveEditmode` is never reached, and the record probably stays locked until something else clears it. The document blocks already use `finally` for this, so I follow that pattern. I request edit mode before the `try`, so that a refused request does not lead to leaving an edit mode that was never entered.

The long decision about the Restbetrag sits between those calls, and wrapping it in another block would make it harder still to read. I move it into a method that returns one signed correction. For `KontoauszüBwandler` the amount is the assignment plus its discount. Its sign depends on the item's turnover when there are several positions, and on `kontoArtHaben` when there is one. For other origins the item's own `ZahlungsBetrag` and `SkontoAbzug` are used, and only one combination inverts the sign.

That combination is the final `else` of the present ladder: a `DatevImport` booking, a business partner who is not a `Lieferant`, and a payment type other than `Überweisung`. With a `ZahlungsBetrag` of 97 and a discount of 3, the present lines subtract 100 there and add 100 in the other two cases. The new condition joins the three tests with `&&` and gives the same values. For -97 and 3 the ordinary result is -100 and the inverted one is +100, also as before.

The signature of `ZahlungLöschen` stays as it is, and the booking class calls it without arguments, so nothing changes for that caller. `BereitsBezahlt` is also used when documents are updated elsewhere, so I leave its query and its result alone and do the subtraction on the reversal side. The new methods are private.

Tests should pin down the split payment first: positions of 60 and 40 on one item must leave the document at 0, and a further payment of 30 from elsewhere must leave it at 30. A second test should reverse the only payment of a proforma invoice whose item is reopened, reload the document and check that `Verbucht` is false. A third should make `Save` fail on the open item and check that edit mode is free again. A small table of origins, partner types and signs should hold the Restbetrag corrections at their present values.

@@ -4,7 +4,8 @@
  * reverses the payment linked to a booking. Every SQL statement goes through dbConn, with record
  * IDs placed directly into the text. ZahlungLöschen does the most work. It finds the Zahlung,
  * walks each payment position and each of its open-item assignments, and either removes the open
- * item or reopens it. It then updates the source document of that open item, and at the end it
+ * item or reopens it. It then updates the source document of that open item, so that no amount of
+ * this Zahlung counts as paid there any more, and at the end it
  * deletes the Zahlung or marks it unbooked. Two static helpers check the demo booking limit and
  * set the printed flag on bookings.
  */
@@ -231,6 +232,26 @@
         }
 
         /// <summary>
+        /// Returns the absolute value of everything aktZahlung assigns to the open item, over all
+        /// of its payment positions. Example: two positions of 60 and 40 give 100.
+        /// </summary>
+        private decimal BetragAusAktZahlung(OffenePosten aktOP)
+        {
+            decimal summe = 0.00M;
+            foreach (Zahlungsposition aktZp in aktZahlung.Zahlungsposition)
+            {
+                foreach (OPZahlungZuordnung opz in aktZp.OPZahlungZuordnung)
+                {
+                    if (opz.OPID == aktOP.ID)
+                    {
+                        summe += opz.ZahlungsBetrag;
+                    }
+                }
+            }
+            return Math.Abs(summe);
+        }
+
+        /// <summary>
         /// Considers only the Sachkonto lines of this booking. Credit minus debit must come to
         /// exactly zero. Example: 100 credit and 100 debit gives true.
         /// </summary>
@@ -320,6 +341,38 @@
             return FMath.Round(wert / Kurs, währungsNKS);
 		}
 
+        /// <summary>
+        /// Returns the signed amount that has to be added to the Restbetrag of the open item when
+        /// the assignment of aktZahlung is released. The discount is always included.
+        /// </summary>
+        private decimal RestbetragKorrektur(OffenePosten op, OPZahlungZuordnung opz)
+        {
+            if (aktZahlung.Herkunft == Herkunft.KontoauszüBwandler)
+            {
+                // Example: a payment of 97 with a discount of 3 restores 100. With several payment
+                // positions, the item's own credit-minus-debit sign decides the direction. With one
+                // position, the direction depends on kontoArtHaben being Sachkonto.
+                decimal teilbetrag = opz.ZahlungsBetrag + opz.SkontoAbzug;
+                bool erhöhen = (aktZahlung.Zahlungsposition.Count > 1) ?
+                    (op.UmsatzHaben - op.UmsatzSoll > 0.00M) :
+                    (kontoArtHaben == KontoArt.Sachkonto);
+                return erhöhen ? teilbetrag : decimal.Negate(teilbetrag);
+            }
+
+            // For payments from other sources, the item's own amounts are used, with the discount
+            // added in the direction of the amount. Example: 97 and 3 give +100, and -97 and 3
+            // give -100.
+            decimal betrag = op.ZahlungsBetrag > 0.00M ?
+                (op.ZahlungsBetrag + op.SkontoAbzug) :
+                (op.ZahlungsBetrag - op.SkontoAbzug);
+
+            // Only DatevImport customer items that were not paid by Überweisung invert the sign.
+            bool umkehren = this.Herkunft == Herkunft.DatevImport &&
+                op.Geschäftspartner.Typ != GeschäftspartnerTyp.Lieferant &&
+                op.ZahlungsArt != ZahlungsArt.Überweisung;
+            return umkehren ? decimal.Negate(betrag) : betrag;
+        }
+
         private void WiederkehrendeBuchungLöschen()
         {
             // The removal itself is done by WiederkehrendeBuchung for this booking.
@@ -329,7 +382,8 @@
 		/// <summary>
 		/// Reverses the payment belonging to this booking. Each open-item assignment is either
 		/// removed together with its open item or only released. The linked source documents and
-		/// the Zahlung itself are updated afterwards.
+		/// the Zahlung itself are updated afterwards. No amount of this payment then counts as
+		/// paid in a source document, even if several positions belong to the same open item.
 		/// </summary>
 		private void ZahlungLöschen()
 		{
@@ -401,29 +455,9 @@
                                 if (op.AktBuchung.urBelegID != 0)
                                 {
                                     //Signalize the IBeleg that the payment was removed
-                                    WaWi.Belege.Interfaces.IBeleg beleg = new WaWi.Belege.Base.Beleg_aus_DB(op.AktBuchung.urBelegID);
-                                    try
-                                    {
-                                        beleg.QueryEditmode();
-                                        beleg.Bezahlt = false;
-                                        beleg.LetzteZahlung = null;
-                                        beleg.BereitsBezahlt = BereitsBezahlt(op);
-                                        if (beleg.BereitsBezahlt == 0.00M && WindowsControlLibrary.Belege.BelegTypen.IsProformarechnung(beleg.BelegTyp))
-                                        {
-                                            beleg.Verbucht = false;
-                                        }
-                                        beleg.Save();
-                                    }
-                                    catch (System.ApplicationException er)
-                                    {
-                                        throw er;
-                                    }
-                                    finally
-                                    {
-                                        // LeaveEditmode is called in finally, so the edit mode is
-                                        // left even when Save throws.
-                                        beleg.LeaveEditmode();
-                                    }
+                                    // opz.Delete has already taken the assignment out of the sum,
+                                    // so nothing is left to subtract.
+                                    BelegZahlungZurücksetzen(op, 0.00M, false);
 
                                 }
 							} 
@@ -431,106 +465,38 @@
                                 // Fall 2 die OPZahlungszuordnung wird nur aufgehoben
 							else
 							{
-								// Case 2 reopens the open item and adds the assigned amount back
-								// to its Restbetrag. The sign depends on the origin of the
-								// payment.
+								// Case 2 reopens the open item and adds the paid amount back to
+								// its Restbetrag. RestbetragKorrektur decides the sign.
 								op.QueryEditmode();
-								op.OPStatus = OPStatus.offen;
-								if (aktZahlung.Herkunft == Herkunft.KontoauszüBwandler)
+								try
 								{
-									// The amount includes the discount. Example: a payment of 97
-									// with a discount of 3 restores 100. With several payment
-									// positions, the item's own credit-minus-debit sign decides
-									// the direction. With one position, the direction depends on
-									// kontoArtHaben being Sachkonto.
-									decimal teilbetrag = (opz.ZahlungsBetrag + opz.SkontoAbzug);
-									if (aktZahlung.Zahlungsposition.Count > 1)
+									op.OPStatus = OPStatus.offen;
+									op.Restbetrag = op.Restbetrag + RestbetragKorrektur(op, opz);
+
+									if (Herkunft != Herkunft.DatevImport)
 									{
-										if (op.UmsatzHaben - op.UmsatzSoll > 0.00M)
-										{
-											op.Restbetrag = op.Restbetrag + teilbetrag;
-										}
-										else
-										{
-											op.Restbetrag = op.Restbetrag - teilbetrag;
-										}
+										// Outside DatevImport, the paid amount is recomputed from
+										// the turnover minus the new Restbetrag, and the discount
+										// is cleared. Example: a turnover of 100 with a Restbetrag
+										// of 100 gives 0.
+										op.ZahlungsBetrag = op.UmsatzSoll + op.UmsatzHaben - op.Restbetrag;
+										op.SkontoAbzug = 0.00M;
 									}
-										else if (kontoArtHaben == KontoArt.Sachkonto)
-									{
-										op.Restbetrag = op.Restbetrag + teilbetrag;
-									}
-									else
-									{
-										op.Restbetrag = op.Restbetrag - teilbetrag;
-									}
+									op.Save();
 								}
-                                else if (this.Herkunft != Herkunft.DatevImport || op.Geschäftspartner.Typ == GeschäftspartnerTyp.Lieferant)
-                                {
-                                    // For payments from other sources, the item's own
-                                    // ZahlungsBetrag and SkontoAbzug are used, with the discount
-                                    // added in the direction of the amount. Example: 97 and 3 give
-                                    // +100, and -97 and 3 give -100.
-                                    op.Restbetrag = op.Restbetrag + (op.ZahlungsBetrag > 0.00M ?
-                                        (op.ZahlungsBetrag + op.SkontoAbzug) :
-                                        (op.ZahlungsBetrag - op.SkontoAbzug));
-                                }
-                                else if (op.ZahlungsArt == ZahlungsArt.Überweisung)
-                                {
-                                    // A DatevImport customer item paid by Überweisung uses the
-                                    // same formula.
-                                    op.Restbetrag = op.Restbetrag + (op.ZahlungsBetrag > 0.00M ?
-                                                                     (op.ZahlungsBetrag + op.SkontoAbzug) :
-                                                                     (op.ZahlungsBetrag - op.SkontoAbzug));
-                                }
-                                else
-                                {
-                                    // Every other DatevImport customer item inverts the sign.
-                                    // Example: 97 and 3 subtract 100.
-                                    op.Restbetrag = op.Restbetrag + (op.ZahlungsBetrag > 0.00M ?
-                                         (-1 * (op.ZahlungsBetrag + op.SkontoAbzug)) :
-                                         (-1 * (op.ZahlungsBetrag - op.SkontoAbzug)));
-                                }
-
-                                if (Herkunft != Herkunft.DatevImport)
-                                {
-                                    // Outside DatevImport, the paid amount is recomputed from the
-                                    // turnover minus the new Restbetrag, and the discount is
-                                    // cleared. Example: a turnover of 100 with a Restbetrag of 100
-                                    // gives 0.
-                                    op.ZahlungsBetrag = op.UmsatzSoll + op.UmsatzHaben - op.Restbetrag;
-                                    op.SkontoAbzug = 0.00M;
-                                }
-								op.Save();
-								op.LeaveEditmode();
+								finally
+								{
+									op.LeaveEditmode();
+								}
 
                                 if (op.AktBuchung.urBelegID != 0)
                                 {
                                     //Signalize the IBeleg that the payment was removed
                                     
-                                    WaWi.Belege.Base.Beleg_aus_DB beleg = new WaWi.Belege.Base.Beleg_aus_DB(op.AktBuchung.urBelegID);
-                                    try
-                                    {
-                                        beleg.QueryEditmode(true, new WindowsControlLibrary.Base.Helper.Token());
-                                        beleg.Bezahlt = false;
-                                        beleg.LetzteZahlung = null;
-                                        // Here the assignment still exists, so its absolute amount
-                                        // is subtracted from the sum. Example: 100 minus 40 gives
-                                        // 60. QuickSave writes only the three flagged fields.
-                                        beleg.BereitsBezahlt = BereitsBezahlt(op) - Math.Abs(opz.ZahlungsBetrag);
-                                        if (beleg.BereitsBezahlt == 0.00M && WindowsControlLibrary.Belege.BelegTypen.IsProformarechnung(beleg.BelegTyp))
-                                        {
-                                            beleg.Verbucht = false;
-                                        }
-                                        beleg.QuickSave(WaWi.Belege.Base.QuickSaveEnumBeleg.Bezahlt | WaWi.Belege.Base.QuickSaveEnumBeleg.BereitsBezahlt | WaWi.Belege.Base.QuickSaveEnumBeleg.LetzteZahlung);
-                                    }
-                                    catch (System.ApplicationException er)
-                                    {
-                                        throw er;
-                                    }
-                                    finally
-                                    {
-                                        beleg.LeaveEditmode();
-                                    }
+                                    // Here the assignments still exist, so everything this payment
+                                    // assigns to the item is subtracted from the sum. Example: 100
+                                    // minus positions of 60 and 40 gives 0 on every pass.
+                                    BelegZahlungZurücksetzen(op, BetragAusAktZahlung(op), true);
 
                                 }
                                 
@@ -548,15 +514,70 @@
 					else
 					{
 						aktZahlung.QueryEditmode();
-						aktZahlung.Verbucht = false;
-						aktZahlung.Save();
-						aktZahlung.LeaveEditmode();
+						try
+						{
+							aktZahlung.Verbucht = false;
+							aktZahlung.Save();
+						}
+						finally
+						{
+							aktZahlung.LeaveEditmode();
+						}
 					}
 				}
 			}
 			catch (Exception err)
 			{
 				throw err;
+			}
+		}
+
+		/// <summary>
+		/// Marks the source document of the open item as unpaid and sets its paid amount to the
+		/// assigned sum minus abzug. A proforma invoice whose paid amount falls to zero is also
+		/// set to unbooked. With nurZahlungsfelder only the payment fields are written, unless
+		/// the unbooked state has to be stored as well.
+		/// </summary>
+		private void BelegZahlungZurücksetzen(OffenePosten op, decimal abzug, bool nurZahlungsfelder)
+		{
+			WaWi.Belege.Base.Beleg_aus_DB belegDB = new WaWi.Belege.Base.Beleg_aus_DB(op.AktBuchung.urBelegID);
+			WaWi.Belege.Interfaces.IBeleg beleg = belegDB;
+			try
+			{
+				if (nurZahlungsfelder)
+				{
+					belegDB.QueryEditmode(true, new WindowsControlLibrary.Base.Helper.Token());
+				}
+				else
+				{
+					beleg.QueryEditmode();
+				}
+				beleg.Bezahlt = false;
+				beleg.LetzteZahlung = null;
+				beleg.BereitsBezahlt = BereitsBezahlt(op) - abzug;
+
+				bool verbuchungAufheben = beleg.BereitsBezahlt == 0.00M &&
+					WindowsControlLibrary.Belege.BelegTypen.IsProformarechnung(beleg.BelegTyp);
+				if (verbuchungAufheben)
+				{
+					beleg.Verbucht = false;
+				}
+
+				// QuickSave writes only the three flagged fields, so a changed Verbucht needs the
+				// complete Save.
+				if (nurZahlungsfelder && !verbuchungAufheben)
+				{
+					belegDB.QuickSave(WaWi.Belege.Base.QuickSaveEnumBeleg.Bezahlt | WaWi.Belege.Base.QuickSaveEnumBeleg.BereitsBezahlt | WaWi.Belege.Base.QuickSaveEnumBeleg.LetzteZahlung);
+				}
+				else
+				{
+					beleg.Save();
+				}
+			}
+			finally
+			{
+				// The edit mode is left even when saving throws.
+				beleg.LeaveEditmode();
 			}
 		}
 
